In a narrow step indicator, the left and right texts always keep their full width of 38 units each, so the page area between them is squeezed to nothing. The 13-unit minimum set on both texts never has any effect.

When the row runs short, both texts should narrow equally, down to that minimum, so the page area keeps a usable width. They should widen again when the row does. Rows with enough room for everything must look as they do today. Padding set by a caller may stay out of the calculation.

The row has five children: arrow, text, page area, text, arrow. Each arrow is 4 units wide, each text has UnitSizeWidth 38, and the root layout puts a gap of 1 between neighbours. Only the page area is flexible. It uses ResizePolicyTypes.Shared with weight 1, so it receives whatever the other four children leave over.

That makes the page area the only thing that can give way. The arrows take 8 units, the four gaps take 4 and the two texts take 76, which is 88 units before the page area gets anything. In a row of 88 units or less nothing is left for it, although the page position is the main thing a step indicator has to show.

Both texts also carry a MinimumUnitSize of 13 by 0. Next to a fixed width of 38 that value does nothing, because a width that never changes cannot reach a lower bound. I read the pair as a preferred width and a floor, with the step that moves between them missing. So the cause is missing logic, and lowering 38 would only make the texts too short in wide rows.

The least intrusive cure is to keep 38 as the preferred width and work out a smaller one only when the row is too narrow. I considered giving the texts a shared width like the page area. They would then take part in dividing the space in every row, so wide rows would change too. The position of the page area would also depend on how the weights interact with the minimum. An explicit calculation leaves rows with enough room alone and is easier to reason about.

The calculation needs a width to reserve for the page area, and nothing in the present lines gives one. I choose 12 units, a little under the minimum of one text. The fixed parts take 12 units, so the texts stay at 38 from a row width of 100 units upwards. Below that they share the shortage equally, and they reach 13 at 50 units. Under 50 units the page area starts to lose width again, because the texts have nothing more to give.

Take a row of 80 units without padding. Today the fixed parts and the texts need 88, so the page area is 8 units short of even starting. With the new calculation each text gets 80 minus 12 minus 12, halved, which is 28. The page area then has 80 minus 12 minus 56, so 12 units. In a row of 120 units the same formula gives 48, which is capped at 38. The page area keeps the 32 units it has now.

Both texts always get the same width, even if one of them holds a short string. Equal widths keep the page area in the middle of the row, as the two equal widths of 38 do today. An odd remainder goes to the page area, because the integer division rounds down: a row of 81 units still gives 28 per text and leaves 13 in the middle.

The width of the row is not known during construction, so the calculation has to run whenever the root layout is laid out. The Relayout event of the NUI View fits that. It reports after the size is set, and it fires again when the row grows, which lets the texts widen back. I subscribe only after both texts and both arrows exist, so the handler can rely on them. I unsubscribe in Destroy before the references are cleared, with a check on RootLayout so that a repeated Destroy behaves as it does now in these lines.

SizeWidth is in pixels while the texts are sized in units, so I need the ratio. ArrowL has a fixed width of 4 units, so its pixel width divided by 4 is the size of one unit. If either size is still zero the handler returns and waits for the next layout. To keep the formula and the real row from drifting apart, the arrow width, the gap and the two text widths become named constants used both for building the row and for the calculation.

Setting a width inside a layout handler can feed back into layout. I remember the last width applied and write only when it differs, so a settled row causes no more work. The page area takes a share of a given width, so the root width probably comes from its owner and does not depend on the texts. If some owner let the root size itself from its children, narrowing the texts could narrow the root as well, and that still has to be checked. Because rows that stay wide never trigger a write, a text width set elsewhere also survives there.

StepIndicator sets padding on the root layout, and I do not count it. The calculation uses the full width of the root, so padding comes out of the page area's reserve. Callers will notice one thing: in rows under 100 units the texts are narrower than before, so long strings have less room. That is the intended trade, and the floor of 13 limits it.

The formula lives in its own static method so that a test can pin it down without a window: 120 and 100 give 38, 99 gives 37, 80 and 81 give 28, 50 gives 13, and 0 also gives 13. A test on a device should resize a row from wide to narrow and back, and confirm that both texts follow, that the page area keeps its width, and that layout settles. It should also destroy the preset and check that a later layout of the root no longer reaches the handler.

@@ -4,7 +4,10 @@
  * stays empty here. CreateComponentAreaChild is called as the last step of Initialize and lets
  * subclasses put their pagination control inside that area and store it in pagination. Destroy
  * drops every reference before calling the base Destroy.
+ * Both texts keep their full width while the row has room for it and get narrower, down to a
+ * minimum, when the page area would otherwise run out of space.
  */
+using System;
 using System.ComponentModel;
 
 using Tizen.NUI;
@@ -16,6 +19,19 @@
 {
 	public class StepIndicatorPresetBase : PresetBase
 	{
+		// All widths are in units.
+		private const int ArrowUnitWidth = 4;
+		private const int RowItemGap = 1;
+		private const int TextUnitWidth = 38;
+		private const int TextMinimumUnitWidth = 13;
+		// Width kept free for the page area before the texts may use their full width.
+		private const int PageAreaReservedUnitWidth = 12;
+		// Two arrows and the four gaps between the five elements of the row.
+		private const int FixedUnitWidth = (2 * ArrowUnitWidth) + (4 * RowItemGap);
+
+		// Width last applied to both texts.
+		private int currentTextUnitWidth = TextUnitWidth;
+
 		internal PaginationBase pagination = null;
 
 		internal Layout RootLayout = null;
@@ -38,6 +54,10 @@
 
 		internal override void Destroy()
 		{
+			if (this.RootLayout != null)
+			{
+				this.RootLayout.Relayout -= OnRootLayoutRelayout;
+			}
 			this.RootLayout = null;
 			ArrowL = null;
 			ArrowR = null;
@@ -51,14 +71,14 @@
 		private void Initialize()
 		{
 			this.RootLayout = new Layout(LayoutTypes.FlexH);
-			this.RootLayout.LayoutParam.ItemGap = 1;
+			this.RootLayout.LayoutParam.ItemGap = RowItemGap;
 			this.RootLayout.LayoutParam.Align = Aligns.Center;
 			this.RootLayout.LayoutParam.Rearrange = RearrangeRules.Off;
 			this.AddToElementTree("1", this.RootLayout, "RootLayout");
 
 			ArrowL = new FrameImageBox()
 			{
-				UnitSizeWidth = 4,
+				UnitSizeWidth = ArrowUnitWidth,
 				UnitSizeHeight = 4,
 				ThemeOverlayColorChip = "CC_Basic150",
 				FolderPath = ResourceUtility.GetCommonResourcePath("i_icon_arrow_m"),
@@ -72,8 +92,8 @@
 			this.AddToElementTree("1-1", ArrowL, "ArrowL");
 
 			TextL = CreateTextBox("C_TextBoxSingleLine_01", "CC_Basic160", Constant.T24, HorizontalAlignment.Begin);
-			TextL.MinimumUnitSize = new UnitSize(13, 0);
-			TextL.UnitSizeWidth = 38;
+			TextL.MinimumUnitSize = new UnitSize(TextMinimumUnitWidth, 0);
+			TextL.UnitSizeWidth = TextUnitWidth;
 			TextL.UnitSizeHeight = 5;
 			TextL.TextWeight = "QuavilorOneUI_400";
 			this.AddToElementTree("1-2", TextL, "TextL");
@@ -81,7 +101,7 @@
 			Layout pageArea = new Layout(LayoutTypes.FlexH);
 			pageArea.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
 			// Shared width with weight 1 lets the page area take the space left between the two
-			// texts.
+			// texts. OnRootLayoutRelayout narrows the texts when too little would be left.
 			pageArea.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
 			pageArea.LayoutParam.Weight = 1;
 			pageArea.LayoutParam.ItemGap = 1;
@@ -89,8 +109,8 @@
 			this.AddToElementTree("1-3", pageArea, "1-3");
 
 			TextR = CreateTextBox("C_TextBoxSingleLine_01", "CC_Basic160", Constant.T24, HorizontalAlignment.End);
-			TextR.MinimumUnitSize = new UnitSize(13, 0);
-			TextR.UnitSizeWidth = 38;
+			TextR.MinimumUnitSize = new UnitSize(TextMinimumUnitWidth, 0);
+			TextR.UnitSizeWidth = TextUnitWidth;
 			TextR.UnitSizeHeight = 5;
 			TextR.TextWeight = "QuavilorOneUI_400";
 			this.AddToElementTree("1-4", TextR, "TextR");
@@ -98,7 +118,7 @@
 			// Same icon as ArrowL, turned 180 degrees.
 			ArrowR = new FrameImageBox()
 			{
-				UnitSizeWidth = 4,
+				UnitSizeWidth = ArrowUnitWidth,
 				UnitSizeHeight = 4,
 				ThemeOverlayColorChip = "CC_Basic150",
 				FolderPath = ResourceUtility.GetCommonResourcePath("i_icon_arrow_m"),
@@ -110,7 +130,41 @@
 			ArrowR.Stop(FrameImageBox.EndActions.StopFinal);
 			this.AddToElementTree("1-5", ArrowR, "ArrowR");
 
+			// The handler uses both texts and the left arrow, so subscribe once they all exist.
+			this.RootLayout.Relayout += OnRootLayoutRelayout;
+
 			this.CreateComponentAreaChild();
+		}
+
+		/// <summary>
+		/// Returns the width of each text, in units, for a row of the given width in units.
+		/// </summary>
+		internal static int GetTextUnitWidth(int rowUnitWidth)
+		{
+			int available = (rowUnitWidth - FixedUnitWidth - PageAreaReservedUnitWidth) / 2;
+			return Math.Max(TextMinimumUnitWidth, Math.Min(TextUnitWidth, available));
+		}
+
+		private void OnRootLayoutRelayout(object sender, EventArgs e)
+		{
+			// The arrow has a fixed unit width, so its pixel width gives the size of one unit.
+			float pixelsPerUnit = ArrowL.SizeWidth / ArrowUnitWidth;
+			float rowWidth = this.RootLayout.SizeWidth;
+			if (pixelsPerUnit <= 0.0f || rowWidth <= 0.0f)
+			{
+				return;
+			}
+
+			int textWidth = GetTextUnitWidth((int)(rowWidth / pixelsPerUnit));
+			// Writing an unchanged width would only request another layout.
+			if (textWidth == currentTextUnitWidth)
+			{
+				return;
+			}
+
+			currentTextUnitWidth = textWidth;
+			TextL.UnitSizeWidth = textWidth;
+			TextR.UnitSizeWidth = textWidth;
 		}
 	}
 }
